A capture point depends too heavily on its own UI. If posting the capture notification fails, the point never changes owner and nobody is told of a change. If its HUD prefab lacks the HUD component, setup dies on an anonymous null reference. UI trouble of either kind should leave the point working and produce an error naming the point and the problem.

When `captureMessages` is on, the `Side` setter builds the text and calls `AddNotification` before it reaches `data.side = value`. Everything in that stretch is presentation: localized strings, placeholder replacement, and a long chain from `BattleUIController.instance` down to `notificationPanel`. If any of it throws, the exception leaves the setter, so the ownership assignment and the `OnSideChanged` call after it never run. `LossObjectivePoint` works with that event, so a mission outcome probably hangs on it. The caller probably tries again on a later update and hits the same exception, which would leave the point stuck.

`InitHud` has the same weakness in a simpler form. It instantiates `hudPrefab`, parents it, asks for `CapturePointHud` and calls `hud.Init(this)` without looking at the result. A prefab assigned without that component gives a null reference error that says neither which point nor which prefab is wrong, and the useless instance stays under the capture points parent.

For the setter I want a try/catch around the message work only. Moving `data.side = value` above the message is tempting, but the neutral text compares `data.side` with `RuntimeVars.playerSide` to tell a player loss from an AI loss, so it needs the old owner; and a throw would still skip the event. The catch has to be broad, because the failure can come from localization as well as from the panel, and none of those should decide who owns a point. To avoid hiding anything, the error carries the point name, the new side and the full exception, with the point as log context. The event call stays outside the try: an exception from a subscriber is a different fault and should keep surfacing as it does now. In `InitHud` I check the component on the instance rather than on the prefab, so any setup that works today still passes; when it is missing, I log both names, destroy the instance and return. The rest of the class should already cope with a null `hud`, since a point can have no prefab, but that is worth confirming.

Take a neutral point turning `South` with `captureMessages` on and `notificationPanel` null. At present `AddNotification` throws, `data.side` stays `Neutral` and `OnSideChanged` is silent. Afterwards one error is logged, `data.side` becomes `South` and the event fires. For a point named `Bridge` whose prefab `PointHud` has no `CapturePointHud`, the present code fails at `hud.Init(this)`; afterwards the log reads "Objective point 'Bridge': HUD prefab 'PointHud' has no CapturePointHud component." and `InitHud` returns normally.

Tests should pin down that a failing notification still yields the new owner and exactly one event, that a working one posts the same text with the old owner still in place while it is built, and that a prefab without the component leaves no stray child under the parent. A missing `BattleUIController` during `InitHud` still throws at `SetParent`; I leave that alone, because it points to a broken scene rather than one badly configured point.

@@ -147,21 +147,30 @@
 				// neutral.
 				if (captureMessages)
 				{
-					string text;
-					if (value != ESide.Neutral)
-					{
-						text = ScriptLocalization.Get("Battle/ObjectivePoint/CapturePointMessage");
-						StringUtil.Replace(ref text, "%POINT_NAME%", Name);
-						StringUtil.Replace(ref text, "%SIDE%", ScriptLocalization.Get("Battle/ObjectivePoint/" + value.ToString()));
-					}
-					else
-					{
-						text = ((data.side == RuntimeVars.playerSide)
-						       ? ScriptLocalization.Get("Battle/ObjectivePoint/PlayerToNeutralMessage")
-						       : ScriptLocalization.Get("Battle/ObjectivePoint/AiToNeutralMessage"));
-						StringUtil.Replace(ref text, "%POINT_NAME%", Name);
-					}
-					BattleUIController.instance.pages.general.notificationPanel.AddNotification(value, text, base.transform.position.ConvertPos(), "Capture");
+					// The message is only presentation: a failure here is reported, but must not
+					// keep the point from changing its owner.
+					try
+					{
+						string text;
+						if (value != ESide.Neutral)
+						{
+							text = ScriptLocalization.Get("Battle/ObjectivePoint/CapturePointMessage");
+							StringUtil.Replace(ref text, "%POINT_NAME%", Name);
+							StringUtil.Replace(ref text, "%SIDE%", ScriptLocalization.Get("Battle/ObjectivePoint/" + value.ToString()));
+						}
+						else
+						{
+							text = ((data.side == RuntimeVars.playerSide)
+							       ? ScriptLocalization.Get("Battle/ObjectivePoint/PlayerToNeutralMessage")
+							       : ScriptLocalization.Get("Battle/ObjectivePoint/AiToNeutralMessage"));
+							StringUtil.Replace(ref text, "%POINT_NAME%", Name);
+						}
+						BattleUIController.instance.pages.general.notificationPanel.AddNotification(value, text, base.transform.position.ConvertPos(), "Capture");
+					}
+					catch (Exception exception)
+					{
+						Debug.LogError("Objective point '" + base.name + "' could not post its capture message for side " + value + ": " + exception, this);
+					}
 				}
 				data.side = value;
 				if (this.OnSideChanged != null)
@@ -232,6 +241,13 @@
 			RectTransform rectTransform = Instantiate<RectTransform>(hudPrefab);
 			rectTransform.SetParent(BattleUIController.instance.level0.capturePointsParent, false);
 			hud = rectTransform.GetComponent<CapturePointHud>();
+			// A prefab without the component leaves the point without a HUD.
+			if (hud == null)
+			{
+				Debug.LogError("Objective point '" + base.name + "': HUD prefab '" + hudPrefab.name + "' has no CapturePointHud component.", this);
+				UnityEngine.Object.Destroy(rectTransform.gameObject);
+				return;
+			}
 			hud.Init(this);
 		}
 
